Folder names are stored exactly as they arrive. A name typed with stray blanks, or pasted with a tab or a line break in it, keeps that white space, and a name of blanks only looks like a real name. All of this flows into the folder's display text. The text also always ends in a space when the name is empty, e.g. "Position 2 ". Folders should normalise their names the same way on every path: new folders, copies and renames. Leading and trailing white space should go, each inner run should become one blank, and the display text should carry no dangling space.

Today every path that sets a folder name goes through one place. The constructor for a new folder calls iInitThis, the copy constructor calls iInitThis with the source folder's Name, and the Name_ setter calls iSetFolderName directly. iInitThis in turn calls iSetFolderName. That helper does one thing: it turns null into string.Empty so that Name never returns null. Any other string is taken as is.

The gap is that a folder name is label text shown to a person, yet nothing cleans it. A name that arrives as "  Kitchen \r\n  Upstairs " is stored with its leading blanks, the carriage return and line feed, and the trailing blank. Name returns it unchanged. ToString builds "Position " + PositionNumber + " " + m_name, so the display text carries the same mess, including a line break in the middle. A name of three blanks counts as a name although nothing is visible. An empty name, which the null handling produces on purpose, gives a display text that ends in a space: "Position 2 ".

Because iSetFolderName is already the single funnel for names, it is the right place for the new behaviour. Normalising there covers all three paths at once: the new-folder factory, the copy factory and the Name_ setter. I will not touch the callers. The position list passes p_foldername and source folders straight into the factories, and those calls keep their signatures and types. They simply get a cleaned name back from Name. Nobody outside has to opt in, and the setter and the constructors cannot drift apart.

The rule I want is the usual one for single-line labels. Drop leading and trailing white space, and turn every inner run of white space into one blank. I will use char.IsWhiteSpace to decide what counts as white space. It covers blanks, tabs, carriage returns, line feeds and the no-break space, which is what users tend to paste from documents. Characters that are not white space, such as zero-width formatting marks, stay as they are. I am not trying to scrub arbitrary Unicode, only to make the label sit on one line without padding.

For the implementation I will use a small private static helper next to iSetFolderName. It walks the string once and appends to a StringBuilder. A flag remembers that a blank is pending, and the blank is emitted only when the next non-white character arrives. The flag is only set once something has already been appended. That way leading white space never produces a blank, and trailing white space leaves the flag set with nothing following it, so no blank is written. This needs System.Text, so the using list grows by one line.

I considered two simpler options. The first is string.Trim alone. It handles the edges but leaves "Kitchen \r\n Upstairs" with its line break, which is the worst case for display. The second is Split on white space with RemoveEmptyEntries and then a Join. That works, but it allocates an array and a string per word for what is a trivial scan. The single-pass loop is short and says exactly what it does. Null stays a special case handled before the helper, with the same meaning as today, so the helper never sees null.

ToString needs its own small change for the empty name. After normalisation an empty m_name is quite common: from null, from the empty string, or from a blank-only name. Appending " " + m_name would then leave the trailing space. When m_name has no characters, ToString will return "Position " + PositionNumber on its own. Otherwise it keeps today's form of number, one blank, and name. Its existing comment about showing the name after the number still holds, so I only extend it to mention the empty case.

Some comments become false and must be mended. The remarks on the copy constructor say that, apart from object references, all data is simply assigned. That is no longer true of the name, which now goes through normalisation like any other name. The comment in iInitThis says a null name becomes the empty string in every construction path. It should now also say that white space is normalised there. The field comment on m_name and the p_foldername parameter text on the new-folder factory should say that the stored name is normalised. That way nobody reading the factory documentation expects the raw string back.

Here are the edge cases. Null still gives string.Empty, so Name still never returns null. The empty string gives the empty string. A blank-only name such as "   " or "\t\n" gives the empty string. Note that this is a change: today Name returns the blanks unchanged. A name that is already clean, like "Kitchen", comes back identical, and so does its display text "Position 2 Kitchen". Copying a folder whose name is already normalised is a no-op on the name. Copying from some other tmpFolder implementation with an untidy Name cleans the copy while leaving the source as it is.

Two worked examples make the difference concrete. Take a folder at position "2" named "  Kitchen \r\n  Upstairs ". Today Name returns exactly that string, and ToString yields "Position 2   Kitchen \r\n  Upstairs ". With the new lines, Name returns "Kitchen Upstairs" and ToString yields "Position 2 Kitchen Upstairs". Now take a folder at position "2" created with a null name. Today Name is "" and ToString is "Position 2 " with a trailing blank. Afterwards Name is still "" and ToString is "Position 2".

Some things a caller will notice. Name may now return a shorter string than the one passed in, a blank-only name reads back as empty, and ToString for empty names loses its trailing space. Some other code probably compares folder names with strings it passed in earlier. If so, it would only differ for names that had untidy white space, and I consider that the intended effect. Whether any such comparison exists still has to be checked. The position number and the price fields are not touched. The visibility flag and the copy of the total net price are not touched either.

I deliberately leave alone a few things the code might suggest. I do not reject names or throw for white-space-only input. The existing contract treats null leniently by mapping it to empty, and being strict about blanks would break that symmetry and the Name_ setter's behaviour. I do not cap the length, because no limit is visible in this class and inventing one would be arbitrary. Case is kept exactly as given.

A test should pin down several things. Normalisation must apply on all three paths: the new-folder factory, the copy factory from a folder with an untidy name, and the Name_ setter. It should check leading and trailing blanks, inner runs mixing blanks, tabs and line breaks, a blank-only name becoming empty, null becoming empty, and an already clean name staying identical. For ToString, it should assert both "Position 2 Kitchen Upstairs" and the exact "Position 2" for an empty name, so the trailing space cannot come back unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NLog;
 using RenraDex.Logging;
 using RenraDex.OexOrders.Pricing;
@@ -26,6 +27,10 @@
         /// field for <see cref="tmpFolder_.Name_"/> 
         /// and <see cref="tmpFolder.Name"/>
         /// </summary>
+        /// <remarks>
+        /// The stored name is always normalized: never null, without leading or trailing
+        /// white space, and with every inner run of white space reduced to a single blank.
+        /// </remarks>
         private string m_name;
         /// <summary>
         /// initializing constructor for a new but empty instance
@@ -44,8 +49,8 @@
         /// <remarks>
         /// <para>
         /// Any object references in <em>p_folder</em> will be re-assembled to equalisable
-        /// copies within the new instance; with that exception all
-        /// data will be simply assigned.
+        /// copies within the new instance; with that exception and the folder name, which
+        /// is normalized like any other folder name, all data will be simply assigned.
         /// </para>
         /// <para>Since the source pricing instances have been placed in the new instance as copies,
         /// the new instance will in fact relate to the 
@@ -70,7 +75,7 @@
         private void iInitThis(string p_foldername)
         {
             // The name is set first through the same helper as the Name_ setter, so a null name
-            // becomes the empty string in every construction path.
+            // becomes the empty string and white space is normalized in every construction path.
             iSetFolderName(p_foldername);
             // Each folder owns its own price component; it is never shared with a source folder.
             m_tnetprice = tmpPriceComponentClass.CreateNewInstance();
@@ -81,7 +86,8 @@
         /// </summary>
         /// <param name="p_poslist">an <see cref="tmpPositionListClass">ordering container</see></param>
         /// <param name="p_posno">a position number</param>
-        /// <param name="p_foldername">a folder name</param>
+        /// <param name="p_foldername">a folder name; null becomes the empty string, leading and
+        /// trailing white space is dropped and inner runs of white space become a single blank</param>
         /// <returns>a folder instance</returns>
         /// <exception cref="System.ArgumentNullException"> if
         /// <em>p_poslist</em> or <em>p_posno</em> is null</exception>
@@ -110,7 +116,11 @@
         public override string ToString()
         {
             // Shows the folder name after the number, e.g. "Position 2 Kitchen", unlike the base
-            // class which shows only the number.
+            // class which shows only the number. An empty name adds nothing, not even the blank.
+            if (m_name.Length == 0)
+            {
+                return "Position " + PositionNumber;
+            }
             return "Position " + PositionNumber + " " + m_name;
         }
         #region interface implementation (tmpFolder_)
@@ -157,7 +167,45 @@
         private void iSetFolderName(string p_value)
         {
             // Null becomes the empty string, so Name never returns null.
-            m_name = (p_value != null) ? p_value : string.Empty;
+            if (p_value == null)
+            {
+                m_name = string.Empty;
+                return;
+            }
+            m_name = iNormalizeFolderName(p_value);
+        }
+        /// <summary>
+        /// internal helper to normalize the white space of a folder name
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is dropped; every inner run of white space
+        /// (blanks, tabs, line breaks) is replaced by a single blank. A name consisting
+        /// of white space only becomes the empty string.
+        /// </remarks>
+        /// <param name="p_value">a folder name, not null</param>
+        /// <returns>the normalized folder name</returns>
+        private static string iNormalizeFolderName(string p_value)
+        {
+            StringBuilder sb = new StringBuilder(p_value.Length);
+            bool pendingblank = false;
+            foreach (char c in p_value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A blank is only due once something precedes it, so leading
+                    // white space never produces one.
+                    pendingblank = sb.Length > 0;
+                    continue;
+                }
+                if (pendingblank)
+                {
+                    sb.Append(' ');
+                    pendingblank = false;
+                }
+                sb.Append(c);
+            }
+            // A blank still pending here belongs to trailing white space and is dropped.
+            return sb.ToString();
         }
         #endregion
     }
